Case-insensitive matching should give the same answer on every machine. Plain comparisons already ignore the locale, but a case-insensitive regex still folds letters by the current culture, and so does the parsing of condition names. Under a Turkish locale a regex rule can miss a name that a "contains" rule finds, and a condition typed in capitals may not be recognised. Make regex matching and condition parsing locale-independent too, including patterns that switch on case folding themselves. Keep the conditions defined once instead of separately per case mode. All other results and exceptions should stay as they are.

The comparator promises to compare strings uniformly, and its own comment says that non-regex comparisons lower-case both sides with the invariant culture so that results do not depend on the machine's locale. That promise stops at the regex case. There the call passes only RegexOptions.IgnoreCase, and .NET then folds case by the current culture. Parse has a similar hole, because it lower-cases its text with ToLower, which also follows the current culture.

The classic place where this bites is the letter I. Under a Turkish culture, capital I lowers to a dotless ı, not to the ordinary i, and the ordinary i pairs with a dotted capital İ. Any English word with an I in it is affected as soon as the two sides differ in case. Under most other cultures nothing goes wrong, which makes the fault easy to overlook on a developer's machine.

Take the pattern "inner", the input "PTV INNER" and caseSensitive false under tr-TR. With Contains, the present lines lower both to "inner" and "ptv inner" through ToLowerInvariant and return true. With Regex, the capital I in the input does not fold to i, so Regex.IsMatch returns false. Two conditions that should agree on such a plain pattern disagree. With RegexOptions.CultureInvariant added, the regex folds I to i and returns true as well, whatever the culture.

For Parse, take "CONTAINS" under the same culture. ToLower yields "contaıns" with a dotless ı, so a search for the ordinary keyword probably finds nothing and the text is treated as unrecognised. With ToLowerInvariant it becomes "contains", which holds the keyword. The mixed-case "Contains" has a lower-case i already and works either way, so only capitalised input shows the fault. Words without an I, such as "NOT EQUAL", are not touched by this particular folding.

This matters because condition text does not always come from code. The mapper form passes an editor value and a split piece of text to Parse, and the comparator rule parses a condition string when it is set up. The struct collection and the string filter pass their own case flag to Match. A rule set that moves between machines should pick the same names on each of them.

The smallest repair would be to add the flag to the one insensitive regex call. That leaves a gap: a pattern can turn on case folding by itself with an inline "(?i)", even when caseSensitive is true. The present case-sensitive call passes no options at all, so "(?i)inner" is subject to the current culture there too. I therefore want CultureInvariant in both modes, and IgnoreCase added only when the caller asks for it.

Needing the same correction in two places points at the structure. Match holds two switches over the same five conditions, one for each case mode, differing only in whether the strings are lowered first and in the regex options. That duplication is how the two modes can drift apart. I prefer to prepare the compared strings up front according to caseSensitive and then run a single switch, so that each condition has one definition and the regex options are built in one spot.

I considered replacing the lowering with StringComparison.OrdinalIgnoreCase, which would also avoid the temporary strings. I reject it here, because it folds by upper-casing and may treat a few unusual letters differently from ToLowerInvariant. The plain comparisons are already locale-independent, so there is no reason to risk their results. Keeping the same lowering means Contains, Equals, DoesNotContain and NotEqual return what they return now in both modes.

Exceptions deserve the same care. In the insensitive mode the present code lowers pattern and then input before it looks at the condition, so a null argument fails there even for Regex. If I lower only inside the plain cases, that failure changes type. I keep the lowering ahead of the switch and in the same order, while the regex case goes on using the original strings. Lowering a regex pattern would be wrong anyway, since it would turn "\S" into "\s".

The remaining edges stay put. An empty pattern is still contained in every input, so Contains gives true and DoesNotContain gives false. An invalid regex still throws ArgumentException, and regex characters still keep their meaning because nothing is escaped. A condition value with no case still ends in "Unknown comparator condition.", now from one default branch instead of two.

There is a deliberate change in the other direction. Under a Turkish culture a case-insensitive regex "ı" matches a capital "I" today, and it will stop doing so, because invariant folding does not pair them. Someone relying on Turkish folding in regex rules would notice. I think that is the right price, since the plain conditions already behave this way. Outside such cultures only rare letters such as İ could probably fold differently, and ordinary ASCII patterns should not.

The comments have to follow the behaviour. The class summary can now state the locale guarantee for the whole comparator, and the caseSensitive parameter can say how folding is done. The short overload that passes true should mention that a regex may still ask for folding itself, because "case-sensitive by default" alone is a little misleading for "(?i)" patterns. Signatures stay as they are, so callers compile unchanged.

Tests should set the current culture to tr-TR and restore it afterwards. They should pin that "inner" matches "PTV INNER" as an insensitive regex, that "(?i)inner" does so with caseSensitive true, and that plain "inner" with caseSensitive true does not. Parse("CONTAINS") should give Contains in that culture. A small table over all five conditions and both case modes, run under an ordinary culture as well, would guard the merged switch against a swapped or lost negation.

@@ -4,7 +4,8 @@
 namespace Mice.Utility.StringUtils
 {
 	/// <summary>
-	/// Wrapper to compare two strings uniformly
+	/// Wrapper to compare two strings uniformly.
+	/// Neither matching nor condition parsing depends on the machine's locale.
 	/// </summary>
 	internal static class StringComparator
 	{
@@ -14,64 +15,41 @@
 		/// <param name="pattern"> string pattern to compare to </param>
 		/// <param name="input"> string to check </param>
 		/// <param name="condition"> comparator condition </param>
-		/// <param name="caseSensitive"> <c>true</c> if name is case sensitive, otherwise <c>false</c> </param>
+		/// <param name="caseSensitive"> <c>true</c> if name is case sensitive, otherwise <c>false</c>;
+		/// case is folded by the rules of the invariant culture </param>
 		/// <returns> result of comparison </returns>
 		public static bool Match(string pattern, string input, ComparatorCondition condition, bool caseSensitive)
 		{
-			// Non-regex comparisons lower-case both sides with the invariant culture, so results
-			// do not depend on the machine's locale.
-			if (!caseSensitive)
+			// Case-insensitive comparisons lower-case both sides with the invariant culture.
+			string comparedPattern = caseSensitive ? pattern : pattern.ToLowerInvariant();
+			string comparedInput = caseSensitive ? input : input.ToLowerInvariant();
+			switch (condition)
 			{
-				string strInCompare = pattern.ToLowerInvariant();
-				string otherInput = input.ToLowerInvariant();
-				switch (condition)
+				case ComparatorCondition.Contains:
+					// An empty pattern is contained in every input, so Contains is true and
+					// DoesNotContain false.
+					return comparedInput.Contains(comparedPattern);
+				case ComparatorCondition.Equals:
+					return comparedInput.Equals(comparedPattern);
+				case ComparatorCondition.DoesNotContain:
+					return !(comparedInput.Contains(comparedPattern));
+				case ComparatorCondition.NotEqual:
+					return !(comparedInput.Equals(comparedPattern));
+				case ComparatorCondition.Regex:
 				{
-					case ComparatorCondition.Contains:
-						// An empty pattern is contained in every input, so Contains is true and
-						// DoesNotContain false.
-						return otherInput.Contains(strInCompare);
-					case ComparatorCondition.Equals:
-						return otherInput.Equals(strInCompare);
-					case ComparatorCondition.DoesNotContain:
-						return !(otherInput.Contains(strInCompare));
-					case ComparatorCondition.NotEqual:
-						return !(otherInput.Equals(strInCompare));
-					case ComparatorCondition.Regex:
+					// Uses the original strings, unescaped; an invalid pattern throws
+					// ArgumentException. CultureInvariant is set in both modes, because a
+					// pattern can turn on case folding itself with "(?i)".
+					RegexOptions options = RegexOptions.CultureInvariant;
+					if (!caseSensitive)
 					{
-						// Uses the original strings; case folding comes from IgnoreCase, and an
-						// invalid pattern throws ArgumentException.
-						return Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase);
-
+						options |= RegexOptions.IgnoreCase;
 					}
-
-					default:
-						// Only reached for a condition value with no case here.
-						throw (new Exception("Unknown comparator condition."));
+					return Regex.IsMatch(input, pattern, options);
 				}
-			}
-			else
-			{
-				switch (condition)
-				{
-					case ComparatorCondition.Contains:
-						return input.Contains(pattern);
-					case ComparatorCondition.Equals:
-						return input.Equals(pattern);
-					case ComparatorCondition.DoesNotContain:
-						return !(input.Contains(pattern));
-					case ComparatorCondition.NotEqual:
-						return !(input.Equals(pattern));
-					case ComparatorCondition.Regex:
-					{
-						// Regex patterns are not escaped, so characters such as "." keep their
-						// regex meaning.
-						return Regex.IsMatch(input, pattern);
-
-					}
-
-					default:
-						throw (new Exception("Unknown comparator condition."));
-				}
+				default:
+					// Only reached for a condition value with no case here.
+					throw (new Exception("Unknown comparator condition."));
 			}
 		}
 
@@ -84,12 +62,12 @@
 		/// <returns> result of comparison </returns>
 		public static bool Match(string pattern, string input, ComparatorCondition condition)
 		{
-			// Case-sensitive by default.
+			// Case-sensitive by default; only a regex can still ask for case folding, with "(?i)".
 			return Match(pattern, input, condition, true);
 		}
 
 		/// <summary>
-		/// Converts string to comparator condition
+		/// Converts string to comparator condition, ignoring case in the same way on every locale
 		/// </summary>
 		/// <param name="input"> string to convert </param>
 		/// <returns> string converted to comparator condition </returns>
@@ -97,7 +75,9 @@
 		{
 			// Parsing is keyword based: "Does not contain" gives DoesNotContain and "Not equal"
 			// gives NotEqual.
-			string lowInput = input.ToLower();
+			// Lower-cased with the invariant culture, so that a capital "I" always becomes the "i"
+			// of the keywords.
+			string lowInput = input.ToLowerInvariant();
 			// "not" is checked first, so any text containing it can never produce Equals, Contains
 			// or Regex.
 			if (lowInput.Contains("not"))
